The VIP screen blocks all input with the full-scene mask when it opens, when the shop list refreshes and when the VIP level changes, but nothing is logged about it. If the mask stays up, or disappears too early, the player log cannot say which step was responsible. A refresh can even show the mask without scheduling any close, silently. Please make the log show who put the mask up, when it is due to close, when it closed, and warn about suspicious cases, including hiding the screen mid-wait. Mask timing and behaviour must stay the same.

The mask is the one thing on this screen that can make the whole game look frozen. Three steps show it: OnShow, Event_VIPRefresh and Event_LevelChange. Each calls MapSceneMgr.ShowFullSceneMask and then relies on something later to call CloseFullSceneMask. None of them writes anything down, so a mask that never goes away leaves no trace of who put it there.

OnShow and Event_LevelChange share one pattern. If VIPModel.lockAnimationStartIndexMount differs from VIPModel.refreshList.Count, a tween on a local float acts as a 1.5 second timer, and its completion closes the mask and syncs the index. Otherwise the mask closes at once. In OnShow, other work sits between showing the mask and reaching that choice, so an exception there leaves the mask shown with no timer started.

Event_VIPRefresh is different, and it is the strongest reason for this work. It always shows the mask, but it only starts a timer when lockAnimationStartIndexMount is not -1. For -1 there is no else branch, so the method returns with the mask shown and no close scheduled. That is probably deliberate, on the assumption that an opening is in progress and its own timer will do the closing. Nothing checks that assumption or reports when it does not hold.

The second weakness is overlap. The timers know nothing of each other, and every one of them calls CloseFullSceneMask when it finishes. Two refreshes close together, or a refresh during an opening, produce two waits at once, and the earlier one to finish asks for the mask to close while the other still expects it. Whether MapSceneMgr counts its callers or simply switches the mask off still has to be checked, so the log should state what this screen asked for and not claim what is on display.

I therefore need more than a log line beside each call. A message such as "closed" only helps if it can be tied to the showing it belongs to. I keep a small list of open waits, each holding the step name and the real time at which it began. LogMaskShown creates the entry and returns it, and the timer's completion hands the same entry back to LogMaskClosed.

Keying the waits by step name would be shorter, but it fails in exactly the case I care about. Two refreshes in a row carry the same name, so the second would overwrite the first, and the first completion would then remove the record of the second. Separate MaskWait objects keep them apart, and removing one from the list is by reference, so there is no doubt about which wait ended.

I also considered moving the show, timer and close into one shared routine, since OnShow and Event_LevelChange are nearly identical. That would touch how the mask is driven, while the need here is only to see it. I leave every ShowFullSceneMask and CloseFullSceneMask call, every duration and the index sync where they are, and place the logging next to them. If the log later proves that overlap causes trouble, that can be dealt with on evidence.

Take an ordinary refresh with 6 entries in refreshList and a start index of 6. Today the mask goes up, the duration works out as 0.7 plus 0.6, and it closes after 1.3 seconds with no output. With the new lines the timing is the same, and the log reads that the mask was shown by Event_VIPRefresh with none already waiting, that it closes in 1.30 s with start index 6 and list count 6, and finally that it was closed along with the measured time. If a second refresh starts 0.8 seconds after the first, the first completion instead warns that Event_VIPRefresh is still waiting, for about 0.50 s.

Now take a refresh with a start index of -1. Today the condition is false and the method simply ends. With the new else branch, LogMaskUntimed drops this wait from the list, because nothing will ever complete it, and then looks at what remains. If an opening is still waiting, an ordinary line says the mask is left to OnShow. If the list is empty, a warning says nothing else on this screen is waiting to close it, which is the case that looks like a freeze.

I log the planned duration separately from the closing. If the tween is paused or killed, or probably also if the game's time scale is zero, the completion never runs and a single message at the end would never appear. A shown line followed by a planned line and then silence points at the timer. A shown line with no planned line points at whatever ran between the two in OnShow. Measuring with Time.realtimeSinceStartup means a timer that is held up shows a measured time longer than its plan.

OnHide is empty today, so a screen that disappears during a wait says nothing either. It now warns and names the open waits with their ages. I do not clear the list there, because the timers are not stopped by hiding and may still complete afterwards. The cost is that a wait orphaned by an exception stays listed and is named again on later closes. Its growing age makes it easy to recognise, and I prefer that repetition to losing the clue.

The diagnostics must not create failures of their own. LogMaskTimed reads VIPModel.refreshList.Count, but it is only called where the surrounding code has already read that same count. The shown and untimed messages leave the list out. All the output happens on an opening, a refresh, a level change or a hide, never per frame, so the volume stays small. Suspicious cases go through Debug.LogWarning and the rest through Debug.Log, which lets someone filter for the warnings alone.

For callers nothing changes apart from the extra output. Existing code opens this screen through UIMgr.ShowUI and then drives its buttons and lists, and none of that depends on the mask bookkeeping. The helpers, the list and the MaskWait type are all private, and no public member changes its name or type. The completion delegates now also capture the screen instance, but they touch only plain managed fields on it, so a late completion is harmless.

A test should pin down the pairing and not the exact wording. An opening where the start index equals the list count should give a shown and a closed message and no warning. A refresh at -1 with nothing waiting should give exactly one warning, and the same refresh during an opening should give none at that moment. Two overlapping refreshes should warn on the first close and not on the second. Hiding during a wait should warn and name the step, and in all these cases the calls to MapSceneMgr should come in the same order as today.

@@ -109,6 +109,28 @@
 	/// Shop item whose purchase is pending between Event_BuyButtonClick and Event_BuyOver.
 	/// </summary>
 	public VIPShopItem currentChoice;
+
+	/// <summary>
+	/// Prefix of every full-scene mask log line, so they can be filtered in a player log.
+	/// </summary>
+	private const string MASK_LOG_TAG = "[VIPUI]";
+
+	/// <summary>
+	/// One showing of the full-scene mask by this screen. It is used only for logging and never
+	/// decides when the mask closes.
+	/// </summary>
+	private class MaskWait
+	{
+		public string step;
+
+		public float shownAt;
+	}
+
+	/// <summary>
+	/// Showings of the mask that this screen has not closed yet, oldest first. Hiding the screen
+	/// does not clear it, because the close timers keep running.
+	/// </summary>
+	private readonly List<MaskWait> maskWaits = new List<MaskWait>();
 
 	/// <summary>
 	/// The model events are static, so these subscriptions are made once per instance and are not
@@ -239,6 +261,7 @@
 		vipImage.sprite = GlobalVariable.GetVipSprite(PlayerModel.Data.VipLevel);
 		vipRefreshParticale.gameObject.SetActive(value: false);
 		MapSceneMgr.ShowFullSceneMask();
+		MaskWait maskWait = LogMaskShown(nameof(OnShow));
 		diamondMountText.text = PlayerModel.Data.CurrentGem.ToString();
 		// Highest level equals the number of VIP table rows minus one; for example, 11 rows give a
 		// maximum of 10.
@@ -276,6 +299,7 @@
 		// wait.
 		if (VIPModel.lockAnimationStartIndexMount != VIPModel.refreshList.Count)
 		{
+			LogMaskTimed(maskWait, 1.5f);
 			float t = 0f;
 			DOTween.To(() => t, delegate(float x)
 			{
@@ -284,11 +308,13 @@
 			{
 				MapSceneMgr.CloseFullSceneMask();
 				VIPModel.lockAnimationStartIndexMount = VIPModel.refreshList.Count;
+				LogMaskClosed(maskWait);
 			});
 		}
 		else
 		{
 			MapSceneMgr.CloseFullSceneMask();
+			LogMaskClosed(maskWait);
 		}
 		PlayPromoteButtonAnimation();
 		usingDiamondRefreshText.text = VIPModel.RefreshNeedDiamond.ToString();
@@ -313,6 +339,10 @@
 
 	public override void OnHide()
 	{
+		if (maskWaits.Count > 0)
+		{
+			Debug.LogWarning(string.Format("{0} screen hidden while still waiting to close the full-scene mask: {1}", MASK_LOG_TAG, DescribeMaskWaits()));
+		}
 	}
 
 	private void OnAddDiamondButtonClick()
@@ -618,9 +648,11 @@
 		vIPShopAPWrapContent.RefreshWrapContent(VIPModel.GetNextOpenLevelStoreField(), true);
 		playRefreshAnimation = false;
 		MapSceneMgr.ShowFullSceneMask();
+		MaskWait maskWait = LogMaskShown(nameof(Event_VIPRefresh));
 		if (VIPModel.lockAnimationStartIndexMount != -1)
 		{
 			float num = 0.7f + (float)VIPModel.refreshList.Count * 0.1f;
+			LogMaskTimed(maskWait, num);
 			float t = 0f;
 			DOTween.To(() => t, delegate(float x)
 			{
@@ -628,7 +660,12 @@
 			}, 52f, num).OnComplete(delegate
 			{
 				MapSceneMgr.CloseFullSceneMask();
+				LogMaskClosed(maskWait);
 			});
+		}
+		else
+		{
+			LogMaskUntimed(maskWait);
 		}
 	}
 
@@ -650,8 +687,10 @@
 	private void Event_LevelChange()
 	{
 		MapSceneMgr.ShowFullSceneMask();
+		MaskWait maskWait = LogMaskShown(nameof(Event_LevelChange));
 		if (VIPModel.lockAnimationStartIndexMount != VIPModel.refreshList.Count)
 		{
+			LogMaskTimed(maskWait, 1.5f);
 			float t = 0f;
 			DOTween.To(() => t, delegate(float x)
 			{
@@ -660,11 +699,13 @@
 			{
 				MapSceneMgr.CloseFullSceneMask();
 				VIPModel.lockAnimationStartIndexMount = VIPModel.refreshList.Count;
+				LogMaskClosed(maskWait);
 			});
 		}
 		else
 		{
 			MapSceneMgr.CloseFullSceneMask();
+			LogMaskClosed(maskWait);
 		}
 		vipImage.sprite = GlobalVariable.GetVipSprite(PlayerModel.Data.VipLevel);
 	}
@@ -758,4 +799,80 @@
 	{
 		UIMgr.ShowUI("MapObjectMsgUI", obj);
 	}
+
+	/// <summary>
+	/// Records and logs that a step has shown the full-scene mask. Waits that were already open
+	/// are named too, because one of them may ask for the mask to close before this step does.
+	/// </summary>
+	private MaskWait LogMaskShown(string step)
+	{
+		string others = DescribeMaskWaits();
+		MaskWait wait = new MaskWait();
+		wait.step = step;
+		wait.shownAt = Time.realtimeSinceStartup;
+		maskWaits.Add(wait);
+		Debug.Log(string.Format("{0} mask shown by {1}, already waiting: {2}", MASK_LOG_TAG, step, others));
+		return wait;
+	}
+
+	/// <summary>
+	/// Logs the planned wait before its timer starts, so a timer that never completes can be
+	/// recognised by the missing close line.
+	/// </summary>
+	private void LogMaskTimed(MaskWait wait, float seconds)
+	{
+		Debug.Log(string.Format("{0} mask from {1} closes in {2:F2} s (start index {3}, list count {4})", MASK_LOG_TAG, wait.step, seconds, VIPModel.lockAnimationStartIndexMount, VIPModel.refreshList.Count));
+	}
+
+	/// <summary>
+	/// Logs a step that showed the mask without scheduling a close. That is expected while another
+	/// wait is open; with none open it is a warning, since this screen will not close the mask.
+	/// </summary>
+	private void LogMaskUntimed(MaskWait wait)
+	{
+		maskWaits.Remove(wait);
+		if (maskWaits.Count > 0)
+		{
+			Debug.Log(string.Format("{0} mask from {1} has no timer, left to: {2}", MASK_LOG_TAG, wait.step, DescribeMaskWaits()));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0} mask from {1} has no timer and nothing else on this screen is waiting to close it", MASK_LOG_TAG, wait.step));
+		}
+	}
+
+	/// <summary>
+	/// Logs that a step has closed the mask and how long it waited in real time. It is a warning
+	/// when other waits are still open, because the mask may then have closed too early for them.
+	/// </summary>
+	private void LogMaskClosed(MaskWait wait)
+	{
+		maskWaits.Remove(wait);
+		float elapsed = Time.realtimeSinceStartup - wait.shownAt;
+		if (maskWaits.Count > 0)
+		{
+			Debug.LogWarning(string.Format("{0} mask closed by {1} after {2:F2} s while still waiting: {3}", MASK_LOG_TAG, wait.step, elapsed, DescribeMaskWaits()));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0} mask closed by {1} after {2:F2} s", MASK_LOG_TAG, wait.step, elapsed));
+		}
+	}
+
+	/// <summary>
+	/// Lists the open waits with their age in seconds, or "none".
+	/// </summary>
+	private string DescribeMaskWaits()
+	{
+		if (maskWaits.Count == 0)
+		{
+			return "none";
+		}
+		string[] parts = new string[maskWaits.Count];
+		for (int i = 0; i < maskWaits.Count; i++)
+		{
+			parts[i] = string.Format("{0} ({1:F2} s)", maskWaits[i].step, Time.realtimeSinceStartup - maskWaits[i].shownAt);
+		}
+		return string.Join(", ", parts);
+	}
 }
